Pausing from the in-run HUD behaves differently depending on how it is triggered. Pressing Escape pauses the game and opens the pause menu straight away, but it leaves an Everyplay recording running. The pause button does pause the recording. Tapping pause twice quickly, or tapping it and then pressing Escape, pauses twice, plays the select sound twice and opens the pause menu twice. Taps on spin or start touch in that short window still go through. Tapping the drink button outside Endless and ShortRun pauses the recording even though no store opens. Every pause route should behave the same, run once, and pause recording only when a menu actually opens.

Today there are two separate ways to pause. In ProcessInput, Escape calls TimeManager.Instance.SetPaused(true), plays UISound.UISelect and calls MenuManager.Instance.ChangeState(MenuState.PauseSubMenu) at once. In FingerGestures_OnFingerTap, a tap on btn_pause first pauses an active Everyplay recording. It then calls SetPaused(true), plays the same sound, and schedules OpenPauseMenu with Invoke after 0.02 seconds. The two routes have drifted apart. Escape never touches the recording, so the recording keeps capturing the pause menu, while the button path stops it.

The second problem is the 0.02-second window. Nothing stops a second request while the first Invoke is still pending. If a player taps btn_pause twice within that window, or taps it and presses Escape, SetPaused(true) runs twice and the select sound plays twice. The pause menu state change also happens twice: once through each pending Invoke, or once directly from the Escape branch. The same window lets a tap on btn_spin queue a spin, lets a tap on btn_drink_add open a store, and lets a finger-down on btn_starttouch register a touch with skaterInput. All of these land behind a pause that is already on its way.

The third problem is in the drink branch. It pauses the recording before it looks at AppManager.Instance.appState. Its own comment says that in any state other than Endless and ShortRun the tap "just pauses recording". In the lines I am working with, the only place a recording is resumed is Start, which checks Everyplay.IsPaused() and calls ResumeRecording. Start runs once per object, so a tap in the tutorial probably leaves the recording paused for the rest of the run with nothing to resume it. Pausing a recording with no menu in front of it is not an intended effect.

The cause is that the pause and store steps are written out inline in each branch rather than in one place. So the fix is to give the pause request and the store opening one home each, and route every caller through them. I will add a private RequestPause that pauses the recording, pauses time, plays the sound and schedules OpenPauseMenu. Escape and the pause button will both call it. A private OpenStore will hold the switch on appState, and it will pause the recording inside the Endless and ShortRun cases only, just before the store call, in the same order as today. A small PauseRecording helper will carry the IsRecording check that is now written twice.

For the "only once" part, the code already suggests an answer. OpenPauseMenu is reached by name through Invoke, so Unity's IsInvoking with the same name tells me exactly whether a pause is pending. I could add a bool field instead, but then I would have to reset it somewhere. Nothing in this class knows when the player resumes, since that probably happens in the pause menu or TimeManager. IsInvoking needs no reset: it turns false by itself the moment OpenPauseMenu runs. I will keep the method name in a private constant, so that Invoke and IsInvoking can never disagree. The old warning that renaming OpenPauseMenu silently breaks the call moves with the Invoke, next to that constant's use.

Another option is to make Escape copy the button path inline, with its own recording check and its own Invoke. That would close the recording gap but keep two copies that can drift again. It would also still leave the double request open. I could also drop the 0.02-second delay and open the menu directly everywhere. But the button deliberately delays, and I have no grounds to remove that. Unifying on the button's behaviour is the smaller and safer step.

While a pause is pending, the tap handler should ignore further taps. I will put the IsPausePending check right after the existing pick-and-null check, so the inherited fingerSelection field is still updated exactly as before. Only the actions are skipped. The finger-down handler gets the same condition on its btn_starttouch branch. In the editor, the S shortcut and the mouse path that calls Skater.Instance.StartTouch both sit inside the Application.isEditor block, so I can add the pending check to that block's condition. The Escape check stays outside that block and goes through RequestPause, whose own guard rejects a second request.

Here is what a caller will notice. Escape now pauses an active recording, and it opens the pause menu 0.02 seconds later instead of in the same frame, through the same scheduled call the button uses. A second pause request inside that window does nothing. Taps and start touches inside that window are dropped. A drink tap outside Endless and ShortRun no longer pauses the recording, so it now has no effect at all. In Endless and ShortRun the drink tap behaves exactly as it does today.

Take an example with a recording running in Endless. Today, pressing Escape gives one SetPaused(true), one sound and an immediate ChangeState(MenuState.PauseSubMenu), and Everyplay.IsRecording() stays true. With the change, it gives PauseRecording, one SetPaused(true), one sound, and ChangeState 0.02 seconds later. Now take two taps on btn_pause 0.01 seconds apart. Today that means two SetPaused calls, two sounds and two pending OpenPauseMenu calls, so ChangeState runs twice. With the change, the second tap finds IsInvoking true and returns. There is one call of each, and ChangeState runs once.

Now a tap on btn_drink_add during the tutorial. Today Everyplay.PauseRecording() runs, and the switch matches no case. With the change, the switch matches no case and PauseRecording never runs, so the recording keeps going.

There is one edge case after the pause menu has opened. Once OpenPauseMenu has run, IsInvoking is false again. A further Escape press therefore still pauses and changes state again, as it does today. Suppressing that would need knowledge of the resumed state that lives outside this class, so I leave it alone. Likewise I do not cancel a pending Invoke in OnDisable. Nothing in these lines shows the menu being disabled inside the 0.02-second window, and cancelling it could leave time paused with no menu open.

The comment in Start says it resumes a recording "paused by the store or pause taps below". Escape can now pause the recording too, so I will reword it to say a recording paused when the store or pause menu opened from this HUD. I will also reword the Escape comment and the editor-shortcut comment to describe the new conditions, and the drink comment now lives inside OpenStore, where it describes the new behaviour.

A test should drive the editor path and the tap handler directly. It should check that Escape pauses a running recording and that ChangeState is reached only after the delay. It should check that two pause requests inside the window produce a single state change and a single sound. It should check that a spin tap inside the window does not reach AddSpinToQueue. Finally, it should check that a drink tap in any state other than Endless and ShortRun leaves Everyplay.IsRecording() true, while in those two states the recording is paused and the matching store opens.

@@ -47,6 +47,10 @@
 	
 	private SkaterInput skaterInput;
 	
+	// Name of the delayed call that opens the pause menu. Invoke and IsInvoking look it up by this
+	// name, so it must match the OpenPauseMenu method.
+	private const string OpenPauseMenuMethod = "OpenPauseMenu";
+	
 	void Awake() {
 		
 		Instance = this;
@@ -81,7 +85,8 @@
 		
 		skaterInput = Skater.Instance.GetComponent<SkaterInput>();
 		
-		// Resumes an Everyplay recording, such as one paused by the store or pause taps below.
+		// Resumes an Everyplay recording, such as one paused when the store or the pause menu was
+		// opened from this HUD.
 		if(Everyplay.IsPaused()) {
 			Everyplay.ResumeRecording();
 		}
@@ -94,17 +99,15 @@
 	
 	public void ProcessInput() {
 
-		// In-Game Quit/pause Code
+		// In-Game Quit/pause Code: Escape takes the same pause path as the pause button.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			TimeManager.Instance.SetPaused(true);
-			SoundManager.Instance.Play(UISound.UISelect);
-			MenuManager.Instance.ChangeState(MenuState.PauseSubMenu);
+			RequestPause();
 		}
 		
 		// Editor-only shortcuts: S queues a spin, and a left click on the start-touch object
 		// starts the skater touch directly, because the finger-down handler returns early in the
-		// editor.
-		if(Application.isEditor) {
+		// editor. Both are ignored while a pause is on its way.
+		if(Application.isEditor && !IsPausePending()) {
 			if(Input.GetKeyDown(KeyCode.S)) {
 				AddSpin();	
 			}
@@ -137,33 +140,17 @@
 			return;
 		}
 		
+		// Once a pause is on its way, further taps on the HUD are ignored, so the pause menu opens
+		// once and no spin or store starts behind it.
+		if(IsPausePending()) {
+			return;
+		}
+		
 		if(fingerSelection == btn_drink_add) {
-			if(Everyplay.IsRecording()) {
-				Everyplay.PauseRecording();
-			}
-			
-			// Only Endless and ShortRun open a store; in any other state the tap just pauses
-			// recording.
-			switch(AppManager.Instance.appState) {
-				case AppState.Endless:
-					SessionManager.Instance.OpenStoreMenuInGame();
-					break;
-				
-				case AppState.ShortRun:
-					ShortRunManager.Instance.OpenStoreMenuInGame();
-					break;
-			}
+			OpenStore();
 		
 		} else if(fingerSelection == btn_pause) {
-			if(Everyplay.IsRecording()) {
-				Everyplay.PauseRecording();
-			}
-			
-			TimeManager.Instance.SetPaused(true);
-			SoundManager.Instance.Play(UISound.UISelect);
-			// Opens the pause menu after 0.02 seconds through Invoke by method name, so renaming
-			// OpenPauseMenu silently breaks this call.
-			Invoke ("OpenPauseMenu", 0.02f);	
+			RequestPause();
 
 		} else if(fingerSelection == btn_spin) {
 			AddSpin();
@@ -177,6 +164,48 @@
 	}
 	
 		
+	private void OpenStore() {
+		// Only Endless and ShortRun have an in-game store. Recording is paused only when one of
+		// them actually opens; in any other state the tap does nothing, so the recording is not
+		// left paused with no menu in front of it.
+		switch(AppManager.Instance.appState) {
+			case AppState.Endless:
+				PauseRecording();
+				SessionManager.Instance.OpenStoreMenuInGame();
+				break;
+			
+			case AppState.ShortRun:
+				PauseRecording();
+				ShortRunManager.Instance.OpenStoreMenuInGame();
+				break;
+		}
+	}
+	
+	private void RequestPause() {
+		// A second request while the first one is still waiting would pause again, play the
+		// select sound twice and open the pause menu twice.
+		if(IsPausePending()) {
+			return;
+		}
+		
+		PauseRecording();
+		TimeManager.Instance.SetPaused(true);
+		SoundManager.Instance.Play(UISound.UISelect);
+		// Opens the pause menu after 0.02 seconds through Invoke by method name, so renaming
+		// OpenPauseMenu without updating OpenPauseMenuMethod silently breaks this call.
+		Invoke(OpenPauseMenuMethod, 0.02f);
+	}
+	
+	private bool IsPausePending() {
+		return IsInvoking(OpenPauseMenuMethod);
+	}
+	
+	private void PauseRecording() {
+		if(Everyplay.IsRecording()) {
+			Everyplay.PauseRecording();
+		}
+	}
+	
 	void FingerGestures_OnFingerDown( int fingerIndex, Vector2 fingerPos) {
 
 		// In the editor the mouse path in ProcessInput handles the start touch; on devices the
@@ -191,7 +220,9 @@
 			return;
 		}
 							
-		if(fingerSelection == btn_starttouch) {
+		// A start touch that lands while a pause is on its way would begin a run behind the pause
+		// menu, so it is ignored.
+		if(fingerSelection == btn_starttouch && !IsPausePending()) {
 			skaterInput.AddTouch(fingerIndex);
 		}
 	}
